Rank display names are built once, while the tables load, and the parsing is brittle. A rank name only gets a Roman numeral for tiers 1 to 4; any higher tier stays a plain digit with a "数据错误" warning. A name without a '+', or with a non-numeric id, throws. That aborts InitData and leaves Rank_list and the coin purchase handler unset. Names also stay in the language that was active at load time.

Wanted: any positive tier shows as a Roman numeral. A malformed name logs a warning instead of breaking start-up. Callers also get a way to rebuild the rank names after the language changes.

Today ReadRank splits each rank's Name on '+' and switches on the second part. The cases "1" to "4" become the glyphs Ⅰ to Ⅳ and are stored both in the name suffix and in LuoMa. Everything else falls to the default branch, which logs "数据错误", leaves LuoMa unset and keeps the raw text as the suffix. The head of the name comes from LanguageSys.GetLanguage(int.Parse(strs[0])). The result is written into jsonRank.Name once, and the id and the tier are thrown away.

That creates three separate weaknesses. The first is that the numeral conversion is a lookup of four cases rather than a conversion. The icon line already assumes groups of four ranks per icon, so the table can well hold more than four tiers in other layouts, and a table author who writes "+5" gets a warning and a bare "5". The second is that the parsing throws instead of reporting. For a name like "12", strs has length 1, so switch (strs[1]) throws an index exception. For a name like "abc+1", int.Parse throws a format exception. Either exception escapes ReadRank and then InitData. Rank_list stays null, which DataSys relies on, and OnClickSpendEvet never runs, so the By_Coin listener is never registered and purchases silently stop working. One bad row in a data file should not take the shop down with it.

The third weakness is that the name is a frozen string. LanguageSys.GetLanguage is evaluated during InitData, in whatever language is active then. After a language switch, every rank name keeps the old language, because nothing remembers which language id the name came from. Rebuilding would mean rerunning InitData, which reloads every table and rewires the purchase listener just to change some labels.

I want to pull parsing out of the loop into its own step that produces a small record per rank. The record holds whether the head is a language id and, if so, the id. Otherwise it holds the raw head text, the tier suffix, and whether that suffix is a numeral. The record knows how to build the display name, using exactly the original concatenation: GetLanguage(id) plus the suffix, or the raw text plus the suffix. MainData keeps these records in a private list that runs in parallel with Rank_list. A new public method walks both lists and reassigns each Name. The language-switch code is the natural caller. Whether LanguageSys already has a hook where this call belongs still has to be checked. I keep the record type public because it appears in the signature of a public ReadRank overload.

I considered adding the id and tier fields to JsonRank itself. That type is defined elsewhere and probably mirrors data that other code reads, so I leave it alone. A parallel list owned by MainData is local to this file. For the same reason the refresh copies each entry out, sets Name and stores it back. That works whether JsonRank is a class or a struct, which I have not confirmed. The refresh bounds its loop by the shorter of the two lists, because Rank_list is a public field and could be replaced from outside. Before InitData has run it returns without doing anything.

To keep existing callers intact, ReadRank() keeps its signature and simply calls the new ReadRank(out List<RankNameKey>) and drops the keys. InitData calls the out overload and stores the keys. The comment in InitData about languages_list being loaded first stays true, since names are still built through GetLanguage during loading.

For the numerals, the existing output uses the single-character Roman numeral glyphs, so the new conversion stays in that block. Values 1 to 12 map to the single glyphs Ⅰ to Ⅻ. Larger values take the subtractive pairs for thousands, hundreds and tens from Ⅿ, Ⅾ, Ⅽ, Ⅼ and Ⅹ. The remaining 1 to 9 is appended as one single glyph, so 13 becomes ⅩⅢ rather than four separate strokes. The range is capped at 3999, the classical limit. Anything outside 1 to 3999 is treated like today's default branch.

The tier is parsed with NumberStyles.None and the invariant culture, so only plain digits count. " 1", "+1" and "-1" still fall to the warning path, as they do now, because none of them matched a switch case. One small widening is that "01" now parses as 1 and gives Ⅰ, where before it was a warning. I consider that acceptable for a table value. The id is parsed with int.TryParse using the same default style and culture that int.Parse used, so every id that worked before still gives the same language key. This needs a using for System.Globalization.

Malformed rows now degrade instead of throwing. A missing '+' yields the head with an empty suffix and a warning naming the rank index. A non-numeric head is shown as written, also with a warning naming the index. The unknown-tier case keeps the exact "数据错误" text it logs today, so nothing that watches for it changes. Extra '+' parts beyond the second are still ignored, as the current Split-and-index code ignores them. A null Name still throws when Split is called, exactly as now. I am not adding a null guard, because that is a separate concern.

Some examples with a language id of 12. Today "12+3" gives LuoMa "Ⅲ" and Name GetLanguage(12)+"Ⅲ". Afterwards it gives exactly the same, since 3 maps to the same glyph. Today "12+5" logs "数据错误", leaves LuoMa null and gives Name GetLanguage(12)+"5". Afterwards it gives LuoMa "Ⅴ" and GetLanguage(12)+"Ⅴ" with no warning. Similarly "12+14" becomes "ⅩⅣ". Today "12" with no '+' throws from ReadRank, InitData stops before OnClickSpendEvet, and Rank_list is null. Afterwards that rank's Name is GetLanguage(12) with LuoMa unset, a warning is logged, and loading continues to the listener registration.

Caller-visible changes are these. Tiers 5 to 3999 now come out as numerals and set LuoMa. Malformed names no longer throw. There is a new ReadRank overload, a new public record type, and a public method on MainData that rebuilds the rank names. Icon, Level, Fire, Type, AMP and Spend are assigned by the same lines as before. The money and challenge code, GameData and PlayerDataDmdCoin are untouched, so the existing money tests keep their numbers.

A test should pin down several things. Tiers 1 to 4 produce the same names and LuoMa as before. A tier of 5 or 14 produces Ⅴ or ⅩⅣ. Tiers of 0 or 4000, or a non-digit tier, keep their text and leave LuoMa unset. A name without '+' loads without an exception. After switching language, calling the refresh changes Name to the new language's text while leaving LuoMa and Icon alone. It is also worth asserting that calling the refresh before InitData does nothing.

I also update the file header so it says that names are built at load time and can be rebuilt after a language change. That keeps the top comment honest about the new state MainData holds.

@@ -6,9 +6,13 @@
  * checks Glod, runs the purchase callback and deducts the price. PlayerDataDmdCoin takes its value
  * either from the NetSys user info or from the local "LocalDmd" PlayerPrefs key, with
  * isgetLoadCoin deciding which source is read and whether writes are saved.
+ * Rank names are built in the language that is current when InitData runs. The language id and
+ * tier of each rank are kept alongside Rank_list so RefreshRankNames can rebuild the names after
+ * a language change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using System.Numerics;
@@ -19,6 +23,8 @@
     private PlayerData gameData;
     public Dictionary<int, Privilege> Dic_privilege;
     public List<JsonRank> Rank_list;
+    // Same order as Rank_list: the parts each rank name was built from.
+    private List<RankNameKey> rankNameKeys;
     public List<Language> languages_list;
     private List<Transform> list_CenterDown;
     public Texture2D[] textures;
@@ -67,8 +73,27 @@
         languages_list = BaseDataModel.ReadLanguageSys();
         
         Dic_privilege = BaseDataModel.ReadPrivilege();
-        Rank_list = BaseDataModel.ReadRank();
+        Rank_list = BaseDataModel.ReadRank(out rankNameKeys);
         OnClickSpendEvet();
+    }
+    /// <summary>
+    /// Rebuilds the Name of every Rank_list entry from the current language, for use after the
+    /// language changes. LuoMa, Icon and the other fields are left as loaded. Does nothing until
+    /// InitData has loaded the ranks.
+    /// </summary>
+    public void RefreshRankNames()
+    {
+        if (Rank_list == null || rankNameKeys == null)
+        {
+            return;
+        }
+        int count = Math.Min(Rank_list.Count, rankNameKeys.Count);
+        for (int i = 0; i < count; i++)
+        {
+            JsonRank rank = Rank_list[i];
+            rank.Name = rankNameKeys[i].BuildName();
+            Rank_list[i] = rank;
+        }
     }
     private void OnClickSpendEvet()
     {
@@ -213,44 +238,36 @@
     /// <returns>读取等级数据</returns>
     public static List<JsonRank> ReadRank()
     {
+        List<RankNameKey> nameKeys;
+        return ReadRank(out nameKeys);
+    }
+    /// <summary>
+    /// 读取等级数据, and also returns for each rank the parts its name was built from, in the
+    /// same order, so that the names can be rebuilt after the language changes.
+    /// </summary>
+    public static List<JsonRank> ReadRank(out List<RankNameKey> nameKeys)
+    {
         List<Rank> rank = LitJson.JsonMapper.ToObject<List<Rank>>(Resources.Load<TextAsset>(jsonRank).text);
         List<JsonRank> ranks = new List<JsonRank>();
+        nameKeys = new List<RankNameKey>();
         for (int i = 0; i < rank.Count; i++)
         {
             JsonRank jsonRank = new JsonRank()
             {
                 Level = rank[i].Level,
             };
-            // Name is expected as "id+n": id is parsed as a language key and n as 1 to 4 is turned
-            // into a Roman numeral. Other n values log a warning, leave LuoMa unset and keep the
-            // digit in the name, and a name without '+' throws.
-            string[] strs = rank[i].Name.Split('+');
-            switch (strs[1])
-            {
-                case "1":
-                    strs[1] = "Ⅰ";
-                    jsonRank.LuoMa = "Ⅰ";
-                    break;
-                case "2":
-                    strs[1] = "Ⅱ";
-                    jsonRank.LuoMa = "Ⅱ";
-                    break;
-                case "3":
-                    strs[1] = "Ⅲ";
-                    jsonRank.LuoMa = "Ⅲ";
-                    break;
-                case "4":
-                    strs[1] = "Ⅳ";
-                    jsonRank.LuoMa = "Ⅳ";
-                    break;
-                default:
-                    Debug.LogWarning("数据错误");
-                    break;
-            }
+            // Name is expected as "id+n" and is split by ParseRankName. The parts are kept so the
+            // name can be rebuilt in another language. LuoMa is set only when n became a numeral.
+            RankNameKey nameKey = ParseRankName(rank[i].Name, i);
+            if (nameKey.HasTierNumeral)
+            {
+                jsonRank.LuoMa = nameKey.Tier;
+            }
+            nameKeys.Add(nameKey);
             // Icons advance once every four ranks: entries 0 to 3 use lv1 and entries 4 to 7 use
             // lv2.
             jsonRank.Icon = "window-career-lv" + (i / 4 + 1);
-            jsonRank.Name = LanguageSys.GetLanguage(int.Parse(strs[0])) + strs[1];
+            jsonRank.Name = nameKey.BuildName();
             jsonRank.Fire = BigIntegers.MathfPow(rank[i].Frist, 10, rank[i].Two);
             jsonRank.Type = rank[i].Type;
             jsonRank.AMP = rank[i].AMP;
@@ -260,6 +277,73 @@
         return ranks;
     }
     /// <summary>
+    /// Splits a rank name of the form "id+n". id is read as a language key; when it is not a
+    /// number it is shown as written and a warning is logged. n, as a whole number from 1 to
+    /// 3999, becomes a Roman numeral. Any other n logs "数据错误" and keeps its text. A name
+    /// without '+' gets an empty tier and a warning. Parts after a second '+' are ignored.
+    /// </summary>
+    private static RankNameKey ParseRankName(string name, int index)
+    {
+        RankNameKey key = new RankNameKey();
+        string[] strs = name.Split('+');
+        int id;
+        if (int.TryParse(strs[0], out id))
+        {
+            key.HasLanguageId = true;
+            key.LanguageId = id;
+        }
+        else
+        {
+            key.RawText = strs[0];
+            Debug.LogWarning("数据错误: rank " + index + " name id " + strs[0]);
+        }
+        if (strs.Length < 2)
+        {
+            Debug.LogWarning("数据错误: rank " + index + " name has no '+' tier");
+            return key;
+        }
+        int tier;
+        if (int.TryParse(strs[1], NumberStyles.None, CultureInfo.InvariantCulture, out tier) && tier >= 1 && tier <= 3999)
+        {
+            key.Tier = ToRomanNumeral(tier);
+            key.HasTierNumeral = true;
+        }
+        else
+        {
+            Debug.LogWarning("数据错误");
+            key.Tier = strs[1];
+        }
+        return key;
+    }
+    private static readonly string[] singleGlyphNumerals = { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ", "Ⅺ", "Ⅻ" };
+    private static readonly int[] romanTensValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10 };
+    private static readonly string[] romanTensGlyphs = { "Ⅿ", "ⅭⅯ", "Ⅾ", "ⅭⅮ", "Ⅽ", "ⅩⅭ", "Ⅼ", "ⅩⅬ", "Ⅹ" };
+    /// <summary>
+    /// Writes 1 to 3999 with the Roman numeral glyphs: 1 to 12 as a single glyph, larger values
+    /// as thousands, hundreds and tens followed by one glyph for the last 1 to 9.
+    /// </summary>
+    private static string ToRomanNumeral(int value)
+    {
+        if (value >= 1 && value <= singleGlyphNumerals.Length)
+        {
+            return singleGlyphNumerals[value - 1];
+        }
+        string result = string.Empty;
+        for (int i = 0; i < romanTensValues.Length; i++)
+        {
+            while (value >= romanTensValues[i])
+            {
+                result += romanTensGlyphs[i];
+                value -= romanTensValues[i];
+            }
+        }
+        if (value > 0)
+        {
+            result += singleGlyphNumerals[value - 1];
+        }
+        return result;
+    }
+    /// <summary>
     /// 读取语言包
     /// </summary>
     public static List<Language> ReadLanguageSys()
@@ -267,3 +351,26 @@
         return LitJson.JsonMapper.ToObject<List<Language>>(Resources.Load<TextAsset>(jsonLanguage).text);
     }
 }
+/// <summary>
+/// The parts a rank display name is built from: the language id before '+' (or the raw text when
+/// it is not a number) and the tier suffix after it.
+/// </summary>
+public class RankNameKey
+{
+    public bool HasLanguageId;
+    public int LanguageId;
+    public string RawText = string.Empty;
+    public string Tier = string.Empty;
+    public bool HasTierNumeral;
+    /// <summary>
+    /// Builds the name in the current language.
+    /// </summary>
+    public string BuildName()
+    {
+        if (HasLanguageId)
+        {
+            return LanguageSys.GetLanguage(LanguageId) + Tier;
+        }
+        return RawText + Tier;
+    }
+}
